When start-up or the handling of a row throws in Przegladanie_faktur_branzysta, the run stops where it stands. Its execution control stays on FormStack, the work file is left behind, the start record never gets its stop record, and the called programs are not terminated. A run that fails should close down like one that ends normally, and the exception should still reach the caller. Only what the run really began may be undone: no stop record without a start record, and no delete call before a work file has been named. Runs that succeed must behave as they do now.

Run puts a fresh ExecutionControl on FormStack, calls TaskInitialize, goes through the row loop, and only then calls TaskFinalize, Terminate and FormStack.Stack.Remove. These are plain consecutive statements, so the closing part is reached only if everything before it returns. An exception from INIT, from RowInitialize or from executionControl.ApplicationEvents leaves Run at once and skips all three closing calls.

What is left behind matters outside this object. FormStack.Stack is reached statically, so a dead control stays there for whatever runs next. The menu handler calls Provide(null).Run() and keeps no reference to the instance, so nobody can call Terminate on it afterwards. If the exception is caught higher up and the application carries on, which is probable for a menu-driven program but still to be checked, the stale control, the orphaned work file and the unmatched start record all remain.

The closing steps therefore belong in a finally block. I move TaskInitialize and the row loop into a private method, RunRows, and let Run wrap that call. I could keep the loop inside the try in Run, but that only adds nesting around logic that does not change. Catching the exception is no option, because the caller would then take a failed run for a finished one; with finally it simply travels on. The order stays TaskFinalize, Terminate, Remove, so the programs that TaskFinalize creates still exist when Terminate looks for them.

A bare finally would be wrong, though, because TaskFinalize assumes that TaskInitialize has completed. It hands v_nazwa_ROB.Pelny_plik to the delete program and always writes a stop record. If the naming program fails, that field holds whatever was there before, and it must not go to something that deletes files. If the start record itself fails, a stop record would have no partner. So I need to know how far TaskInitialize got.

Two private flags carry that: startRecordWritten and workFileNamed. Each is set directly after its step has returned. Testing the program references for null looks cheaper, but a reference is assigned before Run is called on it, so it says nothing about success. It also survives from one run to the next, and Main_Program holds an instance in ProgPrzegladanie_faktur_branzysta on which Run can be called again. For the same reason both flags are cleared at the top of TaskInitialize. Because the work file is named only after the start record, TaskFinalize can return early when startRecordWritten is false and test workFileNamed for the delete alone.

Take a run whose work file is named r123.tmp and whose INIT throws. Today the exception leaves Run with the control still on the stack, r123.tmp never passed to ProgiKasuj_ROB, and the stop program never created. With the change both flags are true, so the delete program gets r123.tmp, the stop program runs, Terminate follows, the control is removed, and the same exception reaches the caller. Now let ProgiNazwa_ROB_losowy.Run throw instead. Today the start record stays open and the control stays stacked. Afterwards workFileNamed is false, so no delete call is made, but the stop record is written and the control goes.

Some limits remain. If the delete program itself throws, the stop record and Terminate are still skipped, as they are now; the inner finally only guarantees that the control leaves FormStack. An exception raised during closing also replaces the one that started it, which is how finally works in C#, and I accept that rather than swallow either. Terminate may now be called on a program whose Run failed halfway. That is probably harmless, but it needs checking in INIT and Wybor.

A test should let each stage fail in turn: the start program, the naming program, INIT, and event handling for a row. For each it should pin down whether the delete and stop programs run, that FormStack holds what it held before, and that the original exception comes out. It should also run one instance twice, with the second run failing at the naming step, to show that the first run's flags do not trigger a delete. A successful run should still call delete, stop, Terminate and Remove in that order.

@@ -106,6 +106,13 @@
    private DataPelny_plik data_v_nazwa_ROB = new DataPelny_plik();
 
    private DataTak_Nie_P data_v_OK = new DataTak_Nie_P();
+
+   /// <summary>
+   /// How far TaskInitialize got in the current run, so that TaskFinalize undoes only what was
+   /// really done.
+   /// </summary>
+   private bool startRecordWritten;
+   private bool workFileNamed;
 
 	private EventHandler handlerUpdate_v_P_NR_FAKTURY_WLASN;
 	private EventHandler handlerUpdate_v_PELNE_DANE_DOSTAWY;
@@ -584,15 +591,19 @@
 
    private void TaskInitialize()
    {
+      startRecordWritten = false;
+      workFileNamed = false;
       // The start record is written before anything else, and its program stays referenced until
       // Terminate.
       ProgiZapisz_START_pozycja_menu_PR = Zapotrz.iZapisz_START_pozycja_menu_PR.iZapisz_START_pozycja_menu_PR.Provide( this);
       ProgiZapisz_START_pozycja_menu_PR.Run();
+      startRecordWritten = true;
       ProgiNazwa_ROB_losowy = Zapotrz.iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide( this);
       // The current work-file name goes in, and the name returned in RET_Plik_roboczy replaces it
       // in v_nazwa_ROB. TaskFinalize later hands that name to the delete program.
       ProgiNazwa_ROB_losowy.Run( v_nazwa_ROB.Pelny_plik);
       v_nazwa_ROB.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+      workFileNamed = true;
       // Reset before INIT runs, so Wybor can start in RowInitialize only if v_OK turns true after
       // this point.
       v_OK.Tak_Nie_P = false;
@@ -611,11 +622,20 @@
 
    private void TaskFinalize()
    {
-      // Runs after the row loop has ended and deletes the work file named in TaskInitialize. The
-      // value returned in P_Plik_roboczy then replaces the stored name.
-      ProgiKasuj_ROB = Zapotrz.iKasuj_ROB.iKasuj_ROB.Provide( this);
-      ProgiKasuj_ROB.Run( v_nazwa_ROB.Pelny_plik);
-      v_nazwa_ROB.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+      // Runs after the row loop has ended or an exception has cut the run short. Without a start
+      // record there is nothing to undo, since the work file is named only after that record.
+      if ( startRecordWritten == false)
+      {
+         return;
+      }
+      // Deletes the work file named in TaskInitialize. The value returned in P_Plik_roboczy then
+      // replaces the stored name.
+      if ( workFileNamed)
+      {
+         ProgiKasuj_ROB = Zapotrz.iKasuj_ROB.iKasuj_ROB.Provide( this);
+         ProgiKasuj_ROB.Run( v_nazwa_ROB.Pelny_plik);
+         v_nazwa_ROB.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+      }
       // The stop record is written last, after the work file has been handled.
       ProgiZapisz_STOP_pozycja_menu_PR = Zapotrz.iZapisz_STOP_pozycja_menu_PR.iZapisz_STOP_pozycja_menu_PR.Provide( this);
       ProgiZapisz_STOP_pozycja_menu_PR.Run();
@@ -646,6 +666,28 @@
    {
       executionControl = new ExecutionControl( 'M', true, true, true, true);
       FormStack.Stack.Add( executionControl);
+      try
+      {
+         RunRows();
+      }
+      finally
+      {
+         try
+         {
+            // Finalize runs before Terminate, so the delete and stop programs it creates already
+            // exist and are terminated and closed together with the rest.
+            TaskFinalize();
+            Terminate();
+         }
+         finally
+         {
+            FormStack.Stack.Remove( executionControl);
+         }
+      }
+   }
+
+   private void RunRows()
+   {
       TaskInitialize();
       // Trace: suppose CurrentDataRow is -1 at first. RowLoadData(0) loads row 0 and sets
       // CurrentDataRow to 0, and RowInitialize clears v_Modyfikacja. RowLoadData(1) then sees 0
@@ -658,11 +700,6 @@
          // RowLoadData call.
          executionControl.ApplicationEvents();
       }
-      // Finalize runs before Terminate, so the delete and stop programs it creates already exist
-      // and are terminated and closed together with the rest.
-      TaskFinalize();
-      Terminate();
-      FormStack.Stack.Remove( executionControl);
    }
 
    /// <summary>
